Anything that subscribes to the recurring level-load event stays subscribed for good, so a component that is finished or destroyed keeps being called on every later load. Subscribers need a way to withdraw, and to learn whether there was anything to withdraw. Subscribing or withdrawing must also be safe while the callbacks are running; an action withdrawn then should not run any more. Existing subscribers must keep working unchanged.

SubscribeEventOnLevelLoadFinish only ever appends to actionsOnLevelLoadFinish, and InformLevelLoadFinished walks that list and calls everything in it. The comment on the field admits that nothing removes the callbacks. An action that belongs to a short-lived object therefore keeps that object reachable and is called again at each load, when the object may already be destroyed. An object that subscribes each time it is set up piles up repeat calls as well. The list is private, so a subscriber cannot repair this from outside.

I add UnsubscribeEventOnLevelLoadFinish as the counterpart to the existing method, taking the same Action and returning what List.Remove reports. Silently ignoring repeated subscriptions would cure only the piling up, and it would change what the field comment documents today, that subscribing twice runs the action twice. Turning the list into a C# event would also allow withdrawal, but it gives no answer about whether anything was found. Removing one registration per call keeps subscribe and unsubscribe in balance.

Withdrawal alone is not enough, because the natural moment for it is often inside the callback itself. The present foreach enumerates the live list, so any change to it during the round makes the enumerator throw InvalidOperationException on its next step. I loop over a ToArray copy instead, and before each call I check that the action is still in the live list. Without that check, an action withdrawn by an earlier callback would still run once from the copy, possibly on an object that has just been torn down. The same copy means that subscribing from inside a callback, which throws today, now succeeds and takes effect from the next InformLevelLoadFinished.

Take subscriptions A then B, where A wants to run only once. Under the present lines A has no means to leave, so two loads give A, B, A, B. With the new method called inside A, the first load gives A, B and the second gives B. If A withdraws B instead, the first load gives only A. With A subscribed twice and withdrawn once before a load, A runs once, and a second withdrawal returns true while a third returns false. When nobody changes the list during a round, every action passes the check and the order is the order of subscription, as now.

Delegate equality deserves a remark in the comment: a method of the same object matches, but a lambda written out a second time does not, so whoever subscribes a lambda has to keep the reference. The comments on the field and on the subscribe method stop being accurate and need rewording. A test should pin down the return values, the double subscription, an action withdrawing itself, an action withdrawing a later one, and a subscription made during a round that first runs in the next. An exception from a callback still ends the round, since I catch nothing.

@@ -20,8 +20,8 @@
     public LevelGenerator levelGenerator;
 
     /// <summary>
-    /// Nothing removes these callbacks, so subscribing the same action twice runs it twice per
-    /// call.
+    /// Callbacks stay until they are unsubscribed. Subscribing the same action twice runs it twice
+    /// per call, and each unsubscription takes back only one of the two.
     /// </summary>
     private List<Action> actionsOnLevelLoadFinish;
 
@@ -336,18 +336,33 @@
     }
 
     /**
-     * Will be executed on every call to InformLevelLoadFinished
+     * Will be executed on every call to InformLevelLoadFinished until it is unsubscribed
      */
     public void SubscribeEventOnLevelLoadFinish(Action onLevelLoadFinish)
     {
         actionsOnLevelLoadFinish.Add(onLevelLoadFinish);
     }
 
+    /**
+     * Takes back one earlier subscription of the action and returns false if there was none.
+     * The same method of the same object counts as the same action. A lambda written out again
+     * does not, so keep a reference to it for unsubscribing.
+     */
+    public bool UnsubscribeEventOnLevelLoadFinish(Action onLevelLoadFinish)
+    {
+        return actionsOnLevelLoadFinish.Remove(onLevelLoadFinish);
+    }
+
     public void InformLevelLoadFinished()
     {
-        foreach (Action a in actionsOnLevelLoadFinish)
-        {
-            a();
+        // Loops over a copy, so callbacks may subscribe and unsubscribe while they run. Actions
+        // added meanwhile wait for the next call, and actions no longer subscribed are skipped.
+        foreach (Action a in actionsOnLevelLoadFinish.ToArray())
+        {
+            if (actionsOnLevelLoadFinish.Contains(a))
+            {
+                a();
+            }
         }
     }
 
